Several import, export, search and layout tests can pass while the behaviour they describe is broken. The search cases still succeed if the field prefix is ignored, the "found once" and "list is empty at reset" checks rest on conditions nobody verifies, the saved layout test would accept a load that hides everything, and the two import tests overlook a leaked PubMed ID and damaged basic fields. These tests should fail in such situations, so that a green run really says something about the engine. No existing check may be dropped or loosened.

I am looking for tests here whose green result proves less than their comments claim. The common cause is a missing counterpart: a test states that something is found, hidden, emptied or kept, but never shows that the opposite outcome was possible with its data. The engine itself may well be correct in all these places; what is wrong is the logic of the checks, and that is what I want to repair.

The search theory is the clearest case. Its three criteria pair a prefix with a value, and the only competitor is a second book titled "Other". Nothing in that book resembles any of the searched values, so the prefix never has to do any work. Take a:Curie: if the parser dropped the prefix and searched for Curie everywhere, the first book would still be the only hit, because "Other" contains no such word. The test therefore filters books, as its comment says, but it does not pin the field.

To make the prefix matter, the second book has to hold the same values in the wrong fields. I title it "Curie and physics" and give it the keyword "Radioactive". With the same imagined fault, a:Curie now reaches the second book through its title, two references come back, and Assert.Single fails. With a working prefix only the first book is returned. The same holds for k:physics, which must ignore the title, and for t:Radioactive, which must ignore the keyword.

A decoy can be vacuous too, for instance if its keyword were never stored or never searchable. So each case also carries a second criterion that looks for the same value in the field where the second book has it: k:Radioactive, t:Curie and t:physics. Each of these must return the second book alone. That gives every value a search in both directions, and a prefix that is swapped or ignored shows up at least once. I prefer this to a separate theory, because both searches then run over the same project content. The summary above the theory needs new wording, since the values are no longer unique to the first book, only unique within the field.

The search that joins a title criterion and CallNumber:! with OR has a similar hole. It wants the reference collected once even though both branches match it. If CallNumber:! matched nothing, the title branch alone would deliver one hit, and Assert.Single would be satisfied without any duplicate ever having been possible. Searching t:Radioactive and CallNumber:! separately, each expected to give exactly that reference, establishes the condition the comment takes for granted. I use the same overload and settings as the combined search, so the only difference is the query.

The bibliography test runs a first search to fill the list, then records document.Count whenever a Reset arrives. A recorded count of 0 is meant to show that the list had been emptied. But if the first search finds nothing, the list is empty from the start and 0 says nothing about emptying. With the text given there, a heading and one entry line, the first search should yield one entry, so I check for exactly that before the handler is attached. Placing it there keeps the recorded counts untouched, because nothing is listening yet.

The layout test only has negative expectations: the two rows must be invisible and EmbedImage must be false after loading. A loader that set every flag to false, whatever the XML said, would meet all three. The counterpart is a pair of compositions whose same rows are visible and whose EmbedImage is true, sent through the same save and load. Today a loader like that goes unnoticed; with the second pair it fails at the first Assert.True.

I set those values explicitly rather than relying on what a fresh composition contains. Comparing with a fresh instance would be shorter, but it would quietly turn into another false-equals-false check if a default were ever changed. Whether the writer leaves out values that equal the default does not matter to this either: in both cases the loaded composition has to end up visible and embedding. The row keys, element names and version are the ones the existing part of the test already uses, so no new format detail enters.

In the import of the journal article followed by a book, the titles are compared in order and the first record's PubMedId must be "15159438". The second record's ID is never looked at. An importer that keeps the value between records would give the book titled "Radium" the article's ID and still pass. I require that the second ID is empty, and I accept null as well as an empty string, because which of the two the property returns for an unset value is not the point of this test.

The exported book with editors is read back, but only its place and publisher are compared. If the editors ended up among the authors, or the title or year were lost beside them, nobody would notice. I add the title "Radioactive Substances", the year "1904", exactly one author with the last name "Curie" and the single keyword "physics". The number of authors is the important part: a misplaced editor makes it two or more. I deliberately do not require the editors themselves to come back, because whether the library format gives them a field of their own on import still has to be checked, and a guess there would make the test assert something unfounded.

All of this stays within members the tests already use, so no import and no helper is needed, and every present assertion remains with its expected value. Three comments change because their wording would otherwise be too narrow or false. If one of the stricter checks does fail against the engine, that is most likely a genuine finding, and it should be examined there rather than answered by weakening the test.

@@ -112,20 +112,22 @@
 		}
 
 		/// <summary>
-		/// Each criterion pairs a field prefix with a value only the book has: t: with its title,
-		/// a: with its author's last name and k: with its keyword.
+		/// Each criterion pairs a field prefix with a value only the book has in that field: t: with
+		/// its title, a: with its author's last name and k: with its keyword. The other criterion
+		/// looks for the same value in the field where a second book has it.
 		/// </summary>
 		[Theory]
-		[InlineData("t:Radioactive")]
-		[InlineData("a:Curie")]
-		[InlineData("k:physics")]
-		public async Task SearchFindsTheReferenceByTitleAuthorAndKeyword(string criteria)
+		[InlineData("t:Radioactive", "k:Radioactive")]
+		[InlineData("a:Curie", "t:Curie")]
+		[InlineData("k:physics", "t:physics")]
+		public async Task SearchFindsTheReferenceByTitleAuthorAndKeyword(string criteria, string otherCriteria)
 		{
 			var project = await OpenProjectAsync();
 			var reference = AddBook(project);
-			// A second book with another title must not match, so the search has to filter rather
-			// than hand back every reference.
-			project.References.Add(ReferenceType.Book, "Other");
+			// The second book holds every searched value too, but in a field the criterion does not
+			// name, so a search that ignores the prefix hands back both books.
+			var other = project.References.Add(ReferenceType.Book, "Curie and physics");
+			other.Keywords.Add(project.Keywords.Add("Radioactive"));
 
 			// As the search form's quick search: parsed against the "full" default field, collected over the project's references.
 			var query = QueryParser.Parse("full", criteria, false);
@@ -133,6 +135,12 @@
 
 			// Assert.Same needs the very instance AddBook created, not an equal copy.
 			Assert.Same(reference, Assert.Single(found));
+
+			// Under the other prefix the same value leads to the second book alone, which also shows
+			// that the second book could have been found above.
+			var otherQuery = QueryParser.Parse("full", otherCriteria, false);
+			var otherFound = await QueryEngine.CollectAsync(project.References.Cast<ICitaviEntity>(), otherQuery, QueryEngine.GetDefaultSettings(project.Engine));
+			Assert.Same(other, Assert.Single(otherFound));
 		}
 
 		[Fact]
@@ -165,6 +173,22 @@
 			Assert.False(publishersLoaded.Rows[PublisherPropertyDescriptor.FullName].Visible);
 			Assert.False(knowledgeItemsLoaded.Rows[KnowledgeItemPropertyDescriptor.CoreStatement].Visible);
 			Assert.False(knowledgeItemsLoaded.EmbedImage);
+
+			// The same rows and the same option switched on take the same way through the XML, so a
+			// load that hides every row or clears every option does not pass.
+			var shownPublishers = new PublisherComposition();
+			shownPublishers.Rows[PublisherPropertyDescriptor.FullName].Visible = true;
+			var shownKnowledgeItems = new KnowledgeItemComposition { EmbedImage = true };
+			shownKnowledgeItems.Rows[KnowledgeItemPropertyDescriptor.CoreStatement].Visible = true;
+
+			var shownPublishersLoaded = new PublisherComposition();
+			shownPublishersLoaded.LoadXml(Saved(writer => shownPublishers.SaveXml(writer, "PublisherComposition")), new Version(6, 0));
+			var shownKnowledgeItemsLoaded = new KnowledgeItemComposition();
+			shownKnowledgeItemsLoaded.LoadXml(Saved(writer => shownKnowledgeItems.SaveXml(writer, "KnowledgeItemComposition")), new Version(6, 0));
+
+			Assert.True(shownPublishersLoaded.Rows[PublisherPropertyDescriptor.FullName].Visible);
+			Assert.True(shownKnowledgeItemsLoaded.Rows[KnowledgeItemPropertyDescriptor.CoreStatement].Visible);
+			Assert.True(shownKnowledgeItemsLoaded.EmbedImage);
 		}
 
 		[Fact]
@@ -186,6 +210,9 @@
 			// in the file second.
 			Assert.Equal(new[] { "Radioactive Substances", "Radium" }, references.Select(r => r.Title));
 			Assert.Equal("15159438", references[0].PubMedId);
+			// The ID belongs to the first record only and must not be carried over to the book that
+			// is read after it.
+			Assert.True(string.IsNullOrEmpty(references[1].PubMedId));
 		}
 
 		[Fact]
@@ -207,7 +234,13 @@
 			var reference = Assert.Single((await new EndNoteImport(new FileImportDataExchangeProperty { FileName = property.FileName, TransformerId = EndNoteImport.Id }).ImportAsync()).ToList());
 
 			// The file is read back through the library import id rather than the XML transformer
-			// id, and place and publisher must survive the round trip next to the added editors.
+			// id, and the book's own fields must survive the round trip next to the added editors.
+			Assert.Equal("Radioactive Substances", reference.Title);
+			Assert.Equal("1904", reference.Year);
+			// A single author means that neither the editor nor the series editor was read back as
+			// an author.
+			Assert.Equal("Curie", Assert.Single(reference.Authors).LastName);
+			Assert.Equal("physics", Assert.Single(reference.Keywords).Name);
 			Assert.Equal("Paris", reference.PlaceOfPublication);
 			Assert.Equal("Gauthier-Villars", Assert.Single(reference.Publishers).Name);
 		}
@@ -226,6 +259,9 @@
 			// list before the handler below is attached.
 			var document = new BibliographyDocument("References\nCurie, Marie: Radioactive Substances. Paris 1904\n", null);
 			document.FindBibliograhyEntries();
+			// Without an entry in the list here, a count of 0 at the reset would not show that the
+			// second run emptied it.
+			Assert.Single(document);
 			// As the bound grid of the bibliography import step reads the list when told to reset.
 			var countsAtReset = new List<int>();
 			((System.ComponentModel.IBindingList)document).ListChanged += (sender, e) => { if (e.ListChangedType == System.ComponentModel.ListChangedType.Reset) countsAtReset.Add(document.Count); };
@@ -251,6 +287,15 @@
 			// The title finds the reference first; then its location, which has no call number, matches "CallNumber:!".
 			var query = QueryParser.Parse("full", "t:Radioactive OR CallNumber:!", false);
 			var found = await QueryEngine.CollectAsync(project.References, query, QueryEngine.GetDefaultSettings(project.Engine), null, CancellationToken.None);
+
+			// Each branch is also searched alone: if one of them found nothing, the reference could
+			// not be collected twice and the last check below would prove nothing.
+			foreach (var criteria in new[] { "t:Radioactive", "CallNumber:!" })
+			{
+				var branchQuery = QueryParser.Parse("full", criteria, false);
+				var branchFound = await QueryEngine.CollectAsync(project.References, branchQuery, QueryEngine.GetDefaultSettings(project.Engine), null, CancellationToken.None);
+				Assert.Same(reference, Assert.Single(branchFound));
+			}
 
 			// Both OR branches match the same reference, and Assert.Single requires that reference
 			// to be collected once, not twice.
